The constructor documentation promises that if the lookup type is changed after a DspResampleCoef has been built, the object notices and re-creates its coefficients for the new mode. In practice there is no public way to change the lookup type at all. It is fixed by the constructor, so switching modes means throwing the object away and building a fresh one, which loses its configuration. Callers need to be able to read and change the lookup type on an existing object, with stale coefficients reliably rebuilt afterwards. The documentation should then describe what actually happens.

Today `Initialize` validates the element type, creates the three typed vectors and clears both validity flags. It also stores the constructor's `rsmp_flags` in the internal `LookupType` field. Nothing public reads or writes that field afterwards. The public surface offers obsolete getters for settle counts, passes and ratio, plus `IsResampleForce`, but nothing about the lookup mode. Yet both the full constructor and the parameterless one say that the object "will automatically detect this change and re-create coefficients for the chosen mode". With no public path for the change, that sentence describes something a caller cannot do.

The gap matters because choosing a mode is the main decision a caller makes about the resampler. Right now the only way to switch is to construct a new `DspResampleCoef`. That resets `RatioValue`, `DecimationPasses`, `Force` and both settle counts to zero and discards any vectors already computed. So a caller who wants to try another mode on a configured engine has to configure it all over again.

I intend to add a public read/write property over `LookupType`. I am calling it `ResampleLookup`, because the field already owns the name `LookupType` and other code in the library probably reads that internal field directly, so it must keep its name and meaning. The getter returns the field. The setter does nothing when the new value equals the current one. Otherwise it stores the value and sets both `CoefficientsValid` and `SecondaryValid` to false.

Clearing the flags is the part that makes the documented promise true. The engine that fills `Coefficients` and `SecondaryCoefficients` probably checks these flags before using the vectors, since `Initialize` starts them false precisely so the coefficients get computed before first use. Reusing that existing dirty mechanism means the rebuild happens through the same path as the first build, and nothing new has to know about mode changes.

I considered rebuilding the coefficients inside the setter instead. That would need the table sizing logic that lives in the resample configuration, not in this class. It would also do work the caller may never use. Marking the vectors dirty is cheaper and keeps this class as a holder of state.

I am leaving `TertiaryCoefficients` alone. Its comment says it carries decimation flags, and the lookup table is a resampling concern. The vectors are also not reallocated, because the element type does not change with the mode and each vector was created already typed for it.

There are two edge cases. The first is setting the same value again. That must not invalidate anything, otherwise a caller who re-applies its settings on every call would force a pointless recompute each time. Hence the equality check comes before any assignment. The second is validating the value. The constructor parameter is named `rsmp_flags`, so the enum may be used as a combination of bits, and a check such as `Enum.IsDefined` could reject values the constructor happily accepts today. The setter therefore accepts whatever the constructor accepts.

The rest of the work is text. The comment on the `LookupType` field should say that a change through the property invalidates both vectors. The sentence in the two constructor summaries should say that a change through `ResampleLookup` marks the coefficients invalid so they are re-created the next time they are needed, rather than claiming some automatic detection. `Initialize` and its type check stay as they are. So `new DspResampleCoef(typeof(int))` still throws `ArgumentException`, and every constructor still starts with both flags false.

Here is an example with the parameterless constructor, which stores `TableLinear`. If a caller assigns `ResampleLookup = ResampleLookupType.TableLinear` after the engine has marked the coefficients valid, both flags keep their current values. If the caller assigns any other member, `LookupType` takes that member and both `CoefficientsValid` and `SecondaryValid` become false, while `RatioValue`, `DecimationPasses`, `Force` and the settle counts keep their values. Under the present code neither assignment compiles, because no such member exists.

A test should cover these points. The getter should return the constructor's value for each constructor, with `TableLinear` for the two shorter ones. After a change to a different member, both validity flags should be false and the ratio and settle fields unchanged. Re-assigning the current value should leave the flags exactly as they were.

@@ -22,6 +22,8 @@
         internal bool SecondaryValid;
         // flags that get put in the decimate vector
         internal DspVector TertiaryCoefficients;
+        // lookup mode the coefficient vectors are built for; changing it through ResampleLookup
+        // marks both the resample and the setting vectors as invalid
         internal ResampleLookupType LookupType;
         internal double RatioValue;
         internal int DecimationPasses;
@@ -62,8 +64,9 @@
         /// This constructor handles setting up the resample engine, which generally requires 
         /// a LookupTable.  The table lookup type chosen will dictate the inital size of the 
         /// table and the way in which it is filled.  If, after the DspResampleCoef object has been 
-        /// constructed the lookup type is changed, the object will automatically detect this change 
-        /// and re-create coefficients for the chosen mode.
+        /// constructed the lookup type is changed through ResampleLookup, both coefficient vectors 
+        /// are marked invalid so that coefficients are re-created for the chosen mode the next time 
+        /// they are needed.
         /// <para>For the TableLinear mode, please be sure to remove the filter shape from your data 
         /// before resampling.  That is, be sure to divide the desired data resulting from the Fourier
         /// Transform by the sinc(x) function where x is pi * T * f, T is the fractional sample period, 
@@ -91,8 +94,9 @@
         /// This constructor handles setting up the resample engine, which generally requires 
         /// a LookupTable.  The defaults are to use the lookup type TableLinear with type double.
         /// If, after the DspResampleCoef object has been 
-        /// constructed the lookup type is changed, the object will automatically detect this change 
-        /// and re-create coefficients for the chosen mode.
+        /// constructed the lookup type is changed through ResampleLookup, both coefficient vectors 
+        /// are marked invalid so that coefficients are re-created for the chosen mode the next time 
+        /// they are needed.
         /// <para>For the TableLinear mode, please be sure to remove the filter shape from your data 
         /// before resampling.  That is, be sure to divide the desired data resulting from the Fourier
         /// Transform by the sinc(x) function where x is pi * T * f, T is the fractional sample period, 
@@ -173,5 +177,27 @@
                 return this.Force;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the lookup type used to build the resample coefficients.  Setting a 
+        /// different lookup type marks both the resample and the setting coefficient vectors as 
+        /// invalid, so they are re-created for the new mode before they are next used.  Setting 
+        /// the current lookup type again leaves the coefficients untouched.
+        /// </summary>
+        public ResampleLookupType ResampleLookup
+        {
+            get
+            {
+                return this.LookupType;
+            }
+            set
+            {
+                if (value == this.LookupType)
+                    return;
+                this.LookupType = value;
+                this.CoefficientsValid = false;
+                this.SecondaryValid = false;
+            }
+        }
     }
 }
